Removing a robot from battle does not undo everything that placing it did. Once Robo_101 has been placed, the gold type battle stays on for good, even after that robot is gone. A robot placed after an earlier one was removed can get the same ROBOT_ name as one still standing. Removal also trusts the key held by the robot's component, so it can miss the roster entry or drop another robot's. Removal should end the gold type battle when Robo_101 leaves, clear exactly the removed robot's entry, and keep object names in battle distinct.

I start from what placing a robot leaves behind. It goes into mRobotContainer and into mRobotDicContainer under the caller's _robotKey, its object is named after a number, and if the key is Robo_101 the flag mIsGoldTypeBattle becomes true. RemoveRobot should be the mirror image of that, and at present it mirrors only part of it: it takes a dictionary entry out, takes the list entry out and destroys the object.

The flag is the most visible gap. RemoveRobot never touches mIsGoldTypeBattle, so the value set when Robo_101 arrives outlives the robot. csJunkController asks this controller whether mIsGoldTypeBattle is true, so the leftover value probably keeps junk behaving as if the gold robot were still fighting. A player can place Robo_101 once, remove it, and keep its effect while its place is free for another robot.

Concretely, I place Robo_101 and then remove it. Under the present lines the flag goes from false to true and stays true, with the robot gone from both collections. Under the new lines the removal finds the object stored under Robo_101, deletes that entry and sets the flag to false. Placing Robo_101 again sets it to true once more, through the same condition as today.

The second gap is the name. It is built from mRobotContainer.Count before the new robot is added, which gives distinct names only as long as nobody leaves. With ROBOT_0, ROBOT_1 and ROBOT_2 in battle, removing ROBOT_0 brings the count down to 2, and the next robot is also called ROBOT_2. Two live objects then share a name, which misleads anyone reading the hierarchy and would break any lookup by name.

For names I take the lowest number that no robot on the roster carries. In the example above, 0 is free, so the newcomer becomes ROBOT_0 and the other two keep their names. When nobody has left, a roster of two holds ROBOT_0 and ROBOT_1, so the answer is 2, exactly what the count gives today. A counter that only ever rises would also be unique, but it would let numbers drift upward over a long battle and leave the small range that the present scheme keeps to.

The third gap is the key used for removal. CreateRobot reads tempRobotKey from the robot info field "Key" and hands that to InitData, while the dictionary entry is stored under _robotKey. RemoveRobot then deletes by the component's mRobotKey. The two strings are probably equal for the current data, but nothing in these lines makes them equal. If they ever differ, the entry stays behind with a destroyed object in it, and CreateRobotContainer, which checks that dictionary for duplicates, would keep refusing the key.

Even with equal keys, deleting by key is imprecise. Destroy takes effect only at the end of the frame, so a removed object can still be passed to RemoveRobot a second time. If the same key has been placed again in between, the second call deletes the new robot's dictionary entry while the new robot stays in the list. From then on the duplicate check no longer knows about it, and a lookup by key finds nothing.

So I look the entry up by the object itself. FindRosterKey walks the dictionary and returns the key whose value is the robot being removed, or null when there is none. That handles both cases: a component key that differs no longer matters, and a late second call finds no entry for the old object and leaves the new one alone. It also covers an object without a csRobotBase, whose dictionary entry is left in place today.

I considered storing the entry under the component's key instead, so that both sides agree. That would change which key the dictionary answers to, and several popups fetch robots with GetRobotObjectFromPid using their own keys. The caller's key has to stay the index, and making removal find it is the smaller and safer correction.

For the flag I also considered recomputing it from the dictionary on every roster change. Since mIsGoldTypeBattle is a public field, I prefer to touch it only when the robot that governs it comes or goes. Clearing it when the found key is Robo_101 does that: removing any other robot leaves the flag as it is. It also means that a repeated removal of an old Robo_101 cannot switch off the effect of a newly placed one, because the old object no longer has an entry.

The string Robo_101 is now needed on both sides, once to switch the battle type on and once to switch it off, so I give it one named constant. The prefix ROBOT_ gets the same treatment, because the name being written and the name being searched for have to agree. The constants are private and neither value changes, so nothing outside has to follow.

A few edges deserve care. The name search skips list entries whose object has been destroyed, since reading name on one of those would throw. The deletion happens after the dictionary walk has finished, so the collection is not modified while it is being enumerated. A null argument fails today at the GetComponent call; with the lookup by object it no longer fails there. csRobotStateButton passes the gameObject of its target robot, so I do not expect that case to arise.

The cost is negligible. The cap starts at 3 and grows by one per opened map, so both the walk over the dictionary and the search for a free number touch only a handful of objects, and only when a robot is placed or removed. The signatures of CreateRobot and RemoveRobot stay as they are, so callers need no adjustment. The opening comment and the one beside the dictionary entry should describe the new pairing.

A test should pin down four things. Placing and removing Robo_101 returns the flag to false, while removing a different robot beside it leaves the flag true. Removing the first of three robots and placing another yields three distinct names, with the newcomer as ROBOT_0. A robot whose component key differs from the key it was placed under leaves no dictionary entry when removed. Finally, removing an old object again after its key has been reused keeps the new robot in both collections.

@@ -2,8 +2,11 @@
  * Keeps track of the robots placed in battle, limits how many may be out at once and adds up their
  * attack. CreateRobotContainer turns away a key already in play or a full roster. CreateRobot then
  * charges energy, spawns the prefab and records the robot both in a list and in a dictionary
- * indexed by key. RemoveRobot takes it out of both and destroys the object. The cap starts at 3
- * and grows by one for each opened map, and every roster change refreshes the count label.
+ * indexed by key. RemoveRobot undoes this for exactly the object it is given: it takes the robot
+ * out of both, ends the gold type battle if that robot was the cause of it, and destroys the
+ * object. Robots are named by the lowest free number, so names stay distinct after a removal. The
+ * cap starts at 3 and grows by one for each opened map, and every roster change refreshes the
+ * count label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,19 @@
     public Text mRobotBattelCountText;
     public Text mRobotMaxBattleCount;
 
+    /// <summary>
+    /// Key of the robot that makes the battle a gold type battle.
+    /// </summary>
+    private const string GoldTypeRobotKey = "Robo_101";
+
+    /// <summary>
+    /// Start of every robot's object name; a number follows it.
+    /// </summary>
+    private const string RobotNamePrefix = "ROBOT_";
+
+    /// <summary>
+    /// Set when the gold type robot is placed and cleared when that robot is removed.
+    /// </summary>
     public bool mIsGoldTypeBattle = false;
 
     private void Destroy()
@@ -139,6 +155,36 @@
         }
     }
 
+    /// <summary>
+    /// The lowest number not carried by a robot on the roster: with ROBOT_1 and ROBOT_2 in battle
+    /// it is 0, with ROBOT_0 and ROBOT_1 it is 2.
+    /// </summary>
+    private int GetFreeRobotNumber()
+    {
+        int tempNumber = 0;
+        while (IsRobotNumberUsed(tempNumber) == true)
+        {
+            tempNumber++;
+        }
+        return tempNumber;
+    }
+
+    /// <summary>
+    /// True if a robot on the roster is named with the given number. Destroyed objects are skipped.
+    /// </summary>
+    private bool IsRobotNumberUsed(int _number)
+    {
+        string tempName = RobotNamePrefix + _number.ToString();
+        for (int i = 0; i < mRobotContainer.Count; ++i)
+        {
+            if (mRobotContainer[i] != null && mRobotContainer[i].name == tempName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool CreateRobot(string _robotKey, Vector3 _pos, bool _story = false)
     {
         string tempRobotKey = csGameInfoController.GetGameInfoController().GetRobotInfo(_robotKey, "Key");
@@ -182,15 +228,17 @@
 
             tempRobotObj.transform.localScale = Vector3.one;
             tempRobotObj.transform.position = _pos;
-            // Named from the roster size before the add, so the first robot is ROBOT_0.
-            tempRobotObj.name = "ROBOT_" + mRobotContainer.Count.ToString();
+            // The first robot is ROBOT_0. The roster size is no safe number here: after a removal
+            // it can equal the number of a robot that is still in battle.
+            tempRobotObj.name = RobotNamePrefix + GetFreeRobotNumber().ToString();
 
             csRobotBase tempRobotBase = tempRobotObj.GetComponent<csRobotBase>();
             tempRobotBase.InitData(tempRobotKey, tempRobotXmlKey, tempGrade);
 
             mRobotContainer.Add(tempRobotObj);
             // Stored under the caller's key, which CreateRobotContainer checks to block
-            // duplicates.
+            // duplicates. The component was given the key from the robot info instead, so
+            // RemoveRobot finds this entry by its object and not by the component's key.
             mRobotDicContainer.Add(_robotKey, tempRobotObj);
 
             RefreshBattleCount();
@@ -211,7 +259,8 @@
                 tempDamageLabelObj.GetComponent<csDamageLabelBase>().SettingData(tempRobotBase.RobotHeightPos(), "-" + tempEnergyValue.ToString(), false, false, string.Empty, 0.6f);
             }
 
-            if (_robotKey == "Robo_101")
+            // RemoveRobot clears the flag again when this robot leaves.
+            if (_robotKey == GoldTypeRobotKey)
             {
                 mIsGoldTypeBattle = true;
 
@@ -249,16 +298,39 @@
     }
 
     /// <summary>
-    /// The dictionary entry is removed under the component's mRobotKey, and the list entry under
-    /// the object itself. Without a csRobotBase, only the list entry is removed.
+    /// The key the given object is stored under in the dictionary, or null if it has no entry
+    /// there.
+    /// </summary>
+    private string FindRosterKey(GameObject _robot)
+    {
+        foreach (KeyValuePair<string, GameObject> tempPair in mRobotDicContainer)
+        {
+            if (tempPair.Value == _robot)
+            {
+                return tempPair.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Both the dictionary entry and the list entry are found by the object itself, so a robot
+    /// placed later under the same key is never affected. Removing the gold type robot also ends
+    /// the gold type battle. An object that is not on the roster is only destroyed.
     /// </summary>
     public void RemoveRobot(GameObject _robot)
     {
-        csRobotBase tempCom = _robot.GetComponent<csRobotBase>();
-        if(tempCom != null)
-        {
-            string tempRobotPid = tempCom.mRobotKey;
-            mRobotDicContainer.Remove(tempRobotPid);
+        string tempRosterKey = FindRosterKey(_robot);
+        if (tempRosterKey != null)
+        {
+            mRobotDicContainer.Remove(tempRosterKey);
+
+            // Only the robot that started the gold type battle ends it; any other removal leaves
+            // the flag alone.
+            if (tempRosterKey == GoldTypeRobotKey)
+            {
+                mIsGoldTypeBattle = false;
+            }
         }        
         mRobotContainer.Remove(_robot);
         Destroy(_robot);
